Saving several entities in one call can store the same unique code twice. Each entity is checked only against rows that are already stored, so two new entities in the batch that both carry the code A1 pass the check and both go on to be saved. A batch like that should be refused before anything is written, with the same DuplicateCodeException that a clash with a stored row gives today, naming the property and the repeated code. The same row appearing twice in a batch is not a clash. Saving one entity should behave as it does now.

The batch overload of BeforeSave is a bare loop: it takes each entity and calls BeforeSave(entity) on it. Everything known about unique codes therefore lives in the single-entity method, which sees one entity at a time. It walks the properties marked UniqueCodeEditor, takes those that are new or changed, and compares the value with rows that come back from a query.

That works for one entity, but it leaves a hole for a batch. While the loop runs, none of the new entities is stored yet, so a query cannot return a sibling from the same batch. Two entities that agree on a code are each told that the code is free. Both answers are right in isolation and wrong together, and nothing in the batch method looks at the entities side by side.

Take two new entities, both with an empty ID and both with A1 in a property called Code, and no stored row that uses A1. Under the present lines the first call finds nothing, the second call finds nothing, and the batch method returns normally. With the new check, the first entity becomes the holder of A1, the second meets that holder, the two are not the same row, and a DuplicateCodeException goes out with Code mapped to A1. Saved one after the other in separate calls, the second would already be refused today, so the outcome currently depends on how the caller groups the work.

The comparison belongs in the batch overload of BeforeSave, because that is the one validation step that holds all the entities. I could widen the single-entity method to take its siblings as well, but it is a protected virtual hook, and stores such as UserStore call base.BeforeSave(entity) from their own versions. Its signature has to stay as it is. Leaving the matter to a constraint in the database would depend on the provider, and would give callers some other failure instead of the exception type they already get for a duplicate code.

I want the batch comparison after the per-entity loop, not before it. An override of the single-entity hook may adjust a code, and the comparison should see the value that is about to be saved. It also keeps the order of failures: a batch that already fails today, for a blank code or a clash with a stored row, still fails in the loop with the same exception. Only batches that get through the loop meet the new rule.

Both checks have to agree on which properties are unique codes and when a code needs checking. Today the property lookup is spelled out twice in the single-entity method, and the new-or-changed condition sits inline in the first loop. A third copy of the lookup and a second copy of the condition would be easy to let drift, so I move each into a small private member and use it from both places. The expressions themselves do not change, so the single-entity check selects the same properties as before.

Restricting the batch comparison to new or changed codes matters for existing data. If two stored rows already share a code and someone saves both after altering an unrelated field, neither code has an original value recorded and neither ID is empty, so the new check passes over them. An entity that changes its code to one held by an unchanged sibling is a different case: the sibling's row is stored with that code, so the existing query is what should catch it.

A batch can legitimately contain the same row more than once, either as the same object or as two objects with the same ID. The single-entity documentation speaks of values used by another row, so the batch rule has to mean another row too. Two entries count as one row when they are the same reference, or when their IDs match and are not empty. The second half needs the empty-ID exclusion, since every unsaved entity has Guid.Empty and would otherwise look identical to all the others, which would defeat the check for exactly the entities it is meant for.

As a second example, take two objects with one non-empty ID, both changed to code B2, with no other row using B2. The present lines let them through, and so do the new ones: the first becomes the holder of B2, the second matches it by ID, and no blame is recorded. If a third entity with a different ID also carries B2, it is compared with the holder, found to be a different row, and the batch is refused.

Codes are matched as exact strings, so a1 and A1 remain different within a batch. That probably matches how the existing method compares the entity's value with the row's, and it would be odd for the batch rule to be stricter. Blank values are skipped, because they belong to the single-entity check and its NullCodeException. The blame dictionary has one entry per property, so if a batch repeats both A1 and B2 in the same property, the message names whichever clash is met last. That is enough to refuse the save.

The batch parameter is an IEnumerable, and the method now goes over it twice. I turn it into an array first, so a lazily produced sequence is not evaluated again with different objects in the second pass. The extra work is a dictionary lookup per entity and code property, with no further queries. A store that overrides the batch hook without calling the base version skips this check, just as it already skips the loop.

Tests should pin down that two new entities sharing a code are refused with DuplicateCodeException and that nothing reaches the provider's save, that distinct codes still go through, that one row listed twice is accepted, and that unchanged shared codes are left alone. A blank code in a batch should still give NullCodeException. The comments describing validation need to mention the batch rule, since they currently speak only of stored rows or of duplicates in general.

@@ -4,7 +4,8 @@
  * to a private Do method. That method records per-user daily tracking and runs the loaded script
  * for the entity and stage before and after the operation. It also calls the overridable hooks and
  * the provider, then notifies the listeners registered for the type. Saves also fill empty
- * auto-increment fields, reject blank or duplicate unique codes and write audit rows when
+ * auto-increment fields, reject unique codes that are blank, already stored or repeated within
+ * the batch, and write audit rows when
  * AuditTrail is supported. Provider, Logger and the user properties must be set before use, and
  * FindSubStore copies them onto stores for other entity types.
  */
@@ -426,7 +427,8 @@
     /// For IPostable entities, first checks posted status against the PostableSettings
     /// configuration named after the type. Then it validates every property marked UniqueCodeEditor
     /// that is new or changed. A blank value throws NullCodeException, and values already used by
-    /// another row throw DuplicateCodeException naming each clashing property.
+    /// another row throw DuplicateCodeException naming each clashing property. Only stored rows are
+    /// compared here; the batch overload also compares the entities with each other.
     /// </summary>
     protected virtual void BeforeSave(T entity)
     {
@@ -438,11 +440,9 @@
         Filter<T> duplicate = null;
         var all = Columns.None<T>()
             .Add(x => x.ID);
-        foreach (var codeProp in CoreUtils
-                     .PropertyList(typeof(T), x => x.GetCustomAttributes<UniqueCodeEditor>().Any())
-                     .Keys)
-        {
-            if (entity.HasOriginalValue(codeProp) || entity.ID == Guid.Empty)
+        foreach (var codeProp in UniqueCodeProperties())
+        {
+            if (NeedsCodeCheck(entity, codeProp))
             {
                 var val = CoreUtils.GetPropertyValue(entity, codeProp) as string;
 
@@ -472,9 +472,7 @@
             var blames = new Dictionary<string, object>();
             foreach (var row in dupitem.Rows)
             {
-                foreach (var codeProp in CoreUtils
-                             .PropertyList(typeof(T), x => x.GetCustomAttributes<UniqueCodeEditor>().Any())
-                             .Keys)
+                foreach (var codeProp in UniqueCodeProperties())
                 {
                     var entityval = CoreUtils.GetPropertyValue(entity, codeProp);
                     var rowval = row.Get<string>(codeProp);
@@ -494,12 +492,68 @@
         }
     }
 
+    /// <summary>
+    /// Names of the properties of T marked UniqueCodeEditor.
+    /// </summary>
+    private static IEnumerable<string> UniqueCodeProperties() => CoreUtils
+        .PropertyList(typeof(T), x => x.GetCustomAttributes<UniqueCodeEditor>().Any())
+        .Keys;
+
+    /// <summary>
+    /// A code is validated only when the entity is new or the code itself has changed.
+    /// </summary>
+    private static bool NeedsCodeCheck(T entity, string codeProp) =>
+        entity.HasOriginalValue(codeProp) || entity.ID == Guid.Empty;
+
+    /// <summary>
+    /// New entities all have an empty ID, so they are the same row only if they are the same object.
+    /// </summary>
+    private static bool IsSameRow(T first, T second) =>
+        ReferenceEquals(first, second) || (first.ID != Guid.Empty && first.ID == second.ID);
+
+    /// <summary>
+    /// Compares the new and changed unique codes of a batch with each other, which the query for
+    /// stored rows cannot do. A code shared by two different rows throws DuplicateCodeException.
+    /// </summary>
+    private static void CheckBatchCodes(T[] entities)
+    {
+        var blames = new Dictionary<string, object>();
+        foreach (var codeProp in UniqueCodeProperties())
+        {
+            // The first entity seen with each code; later ones are compared with it.
+            var holders = new Dictionary<string, T>();
+            foreach (var entity in entities)
+            {
+                if (!NeedsCodeCheck(entity, codeProp)) continue;
+
+                // Blank codes are the business of the single-entity BeforeSave.
+                var val = CoreUtils.GetPropertyValue(entity, codeProp) as string;
+                if (string.IsNullOrWhiteSpace(val)) continue;
+
+                if (!holders.TryGetValue(val, out var holder))
+                    holders[val] = entity;
+                else if (!IsSameRow(holder, entity))
+                    blames[codeProp] = val;
+            }
+        }
+
+        if (blames.Any())
+        {
+            throw new DuplicateCodeException(typeof(T), blames);
+        }
+    }
+
+    /// <summary>
+    /// Validates each entity on its own, then checks that no two of them share a unique code.
+    /// </summary>
     protected virtual void BeforeSave(IEnumerable<T> entities)
     {
-        foreach (var entity in entities)
+        var items = entities.AsArray();
+        foreach (var entity in items)
         {
             BeforeSave(entity);
         }
+        CheckBatchCodes(items);
     }
 
     protected virtual void AfterSave(T entity)
@@ -630,7 +684,8 @@
 
     /// <summary>
     /// Same order as the single-entity DoSave, but the batch is validated, saved and audited
-    /// together. Each entity gets its own audit row, entities without notes are skipped, and the
+    /// together, and a unique code repeated within it stops the whole save.
+    /// Each entity gets its own audit row, entities without notes are skipped, and the
     /// rows go out in one provider save.
     /// </summary>
     private void DoSave(T[] entities, string auditnote)
